Trimmed side segments are handed to the rear rail so that it can carry them on. On a tier where the rear rail runs, a segment that meets no rear piece only gets a debug line, and a segment joined to a piece whose path fails vanishes without even that. Either way the stand is left with an unguarded stretch. Such segments should get a rail of their own at the rear rail's height, count in the same rear figures, and the debug output should say whether that worked. Rear pieces must come out as today, and tiers without a rear rail stay as they are.

The rear rail is built piece by piece. Each piece goes through AttachTails together with rearTails and the spent flags, and the joined path is then given to MakeRingRail. A result is added to tierPaths, and a null result is counted in nRearNoPath. The side segments therefore reach tierPaths in this method only as part of some piece's joined path, and there are two ways in which that does not happen.

The first way is a segment whose flag is still false when the pieces are done. The code notices it, writes that a trimmed side segment found no rear piece to join, and moves on. The message is accurate, but the segment was cut off the side in the expectation that the rear rail would continue it, so a line in dbg is all that remains of a stretch that probably needs guarding.

The second way is quieter. AttachTails marks a segment as spent when it joins it, before anyone knows whether the joined path yields a rail. If MakeRingRail then returns null, the piece is counted and up to twelve such misses get a length report, but the flag stays true. The check after the loop looks only at false flags, so it says nothing about that segment at all.

Take a tier with three tails and one piece that picks up the first two. The flags go from false, false, false to true, true, false. If the path comes out null, today's output has one "no path" entry for the piece and one "found no rear piece" entry for the third tail, and no rail for any of the three. With the new lines the piece entry and the third tail's entry are still written, the first two indices are collected in lost, all three flags are false again, and each tail gets its own attempt and its own outcome line.

To know which tails a failed piece took with it, I copy the flags just before AttachTails runs and compare afterwards. Flags that are true now and were false before belong to this piece. Comparing against the copy matters because spent is shared by all pieces: without it, a failure on the second piece would also release tails that already sit safely in the first piece's rail, and those would be railed twice.

I do not put the flags back to false on the spot. Doing so would let a later piece pick up a tail that it cannot see today, and that would alter the path of a piece that currently comes out fine. Collecting the indices and releasing them after the loop keeps every piece's input exactly what it is now. The release also has to follow the existing report, since "found no rear piece to join" would be untrue for a tail that did find one.

For the second attempt I start from a copy of the tail, mark it as spent, and pass it through AttachTails again with the same flags. That reuses the joining rule already in force, so two leftover tails that meet should become one continuous rail and not two rails with a seam. I am relying on AttachTails skipping flagged entries, which the way the flags are carried across pieces strongly suggests. The copy is a precaution so that the list held in rearTails cannot be altered by the joining.

The building step is the same for a piece and for a lone tail: take eight samples for rearDiag, trace, call MakeRingRail against the ring below the last one within the band from q - dmRear to q + hRear, and add the result. I move that into MakeRearPath, which returns whether a path was made. Writing the call out a second time would leave two long argument lists that have to agree on band, thickness and cut edges, and a lone tail at a slightly different height from its neighbours is precisely the error to avoid.

The alternative the code suggests is to leave the geometry alone and simply log the silent case as well. That would make the gap easier to find, but the gap would remain. Another option is to hand the segments back to the side rails, but that would mean reopening work that is probably finished by the time the rear is made, and the segments were trimmed to belong to the rear in the first place.

I also considered retrying the bare piece without its tails when the joined path fails. I leave that out. It would change what nRearNoPath counts and which pieces appear in the result, and the need here is the side segments. The piece keeps its single attempt, its counter and its twelve-entry limit on length reports. A failed lone tail does not raise nRearNoPath either, because that counter has so far meant pieces, and the tail has its own debug line.

The same RowFollow object goes into the extra calls, so row following on a lone tail adds to the tier's figures and from there to nRearFollow and the rear maxima. That is right, since the tail is now part of the rear rail. It does mean that "follows rows on N piece(s)" may include a tail. In mode B, pathLen and midSample may describe the last path built, and whether they are overwritten or accumulated still has to be checked in RowFollow.

A tail of one point is a possible edge. Joined to a piece it is harmless, but alone it has no direction and no length, so after joining I require at least two points before calling MakeRearPath and otherwise report that it gave no path. If the footprint leaves no pieces at all, every tail is left over and each gets its attempt. I expect the tails to have been kept clear of the vomitory already, and that is worth confirming on a model.

The length sum in the no-path report moves into RearPathLength, because the tail lines need it too. A path through (0,0,0), (300,0,0) and (300,400,0) gives 700.0 both before and after, since it is the same sum of DistanceTo over consecutive points. Its eight samples also stay the same, at indices 0, 0, 1, 1, 1, 1, 2, 2. For pieces I pass an empty label, so the existing diagnostic texts come out character for character as before, while tails carry the words "side tail".

MakeRearRails keeps its parameterless form, which is how the execution step calls it. The final block for tiers where RearWillRun() is false keeps counting and logging its tails as dropped. With no rear rail on the tier, whether through height zero or too few rings, there is no band to build a tail in, so giving it a rail there would contradict the settings. I only reword the comment above it, because "no rear piece" no longer describes that case alone.

A test should pin four situations: a tail that touches no piece yields one extra path and the new success line; a joined path that fails yields an attempt for exactly the tails it had taken; two pieces of which only the second fails do not produce the first piece's tails again; and a tier where every tail is joined and every path succeeds gives the same paths in the same order as now. A case with the rear height at zero should still report its tails as dropped and add nothing to tierPaths.

@@ -5,7 +5,9 @@
  * turns the result into a RailPath that is added to tierPaths. A RowFollow object carries the
  * rings, levels and heights into every MakeRingRail call of the tier, collects counters and
  * maxima, and these are then folded into the run-wide rear statistics. When the rail does not run,
- * any prepared tails are counted and logged as dropped.
+ * any prepared tails are counted and logged as dropped. When it does run, tails that end up on no
+ * rear path, because no piece met them or because the joined path failed, get a path of their own
+ * from MakeTailRails.
  */
 using Antlion;
 using Antlion.Contract;
@@ -32,8 +34,10 @@
                         hasVom ? Cut002Logic.SplitByFootprint(rings[nRings - 1], InsideVom, false) : rings[nRings - 1];
                     // The flags are passed to AttachTails for every piece, so they persist across
                     // pieces; any still false after the loop is logged as a tail that found no
-                    // piece.
+                    // piece and then railed on its own.
                     bool[] spent = new bool[rearTails.Count];
+                    // Indices of tails that were joined to a piece whose path came out null.
+                    List<int> lost = new List<int>();
                     // Mode B adds one level above the last, spaced like the two before it.
                     bool modeB = nBackCut > 0 && zs.Count >= 2;
                     List<double> zs2 = zs;
@@ -85,43 +89,32 @@
                             bot = new List<Point3d> { r[0], r[r.Count - 1] };
                             f.nSplice++;
                         }
-                        // The joined path, not the raw piece, is what MakeRingRail receives and
-                        // what the samples and length below describe.
+                        // Copied before joining, so the tails this piece takes can be told from
+                        // those taken by earlier pieces.
+                        bool[] before = (bool[])spent.Clone();
+                        // The joined path, not the raw piece, is what MakeRearPath receives and
+                        // what the length below describes.
                         List<Point3d> rear = AttachTails(bot, rearTails, spent);
-                        // Eight samples of the piece plus its tails,
-                        // spread over the path from first to last vertex.
-                        int np = rear.Count;
-                        List<string> samp = new List<string>();
-                        for (int q2 = 0; q2 < 8; q2++) {
-                            // Indices spread evenly over 0..np-1 and round to the nearest vertex;
-                            // for np = 4 they are 0,0,1,1,2,2,3,3, so short paths repeat vertices.
-                            int i = (int)Math.Round((np - 1) * q2 / 7.0);
-                            samp.Add($"({rear[i].X:F0},{rear[i].Y:F0})");
-                        }
-                        rearDiag.Add($"t{ti} path={np}p {string.Join("→", samp)}");
-                        Trace($"t{ti} REAR MakeRingRail n={rear.Count}");
-                        // Built against the ring below the last one within the band q - dmRear to
-                        // q + hRear; the ref counters accumulate across pieces, and f gathers the
-                        // row-following figures.
-                        RailPath sp = MakeRingRail(rear,
-                            rings[nRings - 2], thAll, q - dmRear, q + hRear, "REAR", ti, cvEdges, graceStrips, ref nCvIns, ref cvSagMax, ref nConcave, f);
-                        Trace($"t{ti} REAR MakeRingRail done {sp?.path.Count.ToString() ?? "null"}");
-                        if (sp != null) tierPaths.Add(sp);
-                        else {
+                        if (!MakeRearPath(rear, q, f, "")) {
+                            // The flags stay set until all pieces are done, so later pieces are
+                            // joined as if this one had succeeded.
+                            for (int u = 0; u < spent.Length; u++)
+                                if (spent[u] && !before[u]) lost.Add(u);
                             nRearNoPath++;
                             // The post-increment counts every miss, so only the first 12 misses
                             // counted by nRearNoPathDbg get a length report, while nRearNoPath
                             // counts all.
                             if (nRearNoPathDbg++ < 12) {
-                                double len = 0;
-                                for (int u = 0; u + 1 < rear.Count; u++)
-                                    len += rear[u].DistanceTo(rear[u + 1]);
-                                dbg.Add($"REAR t{ti}: no path — n={rear.Count} closed={SeatLogic.IsClosedPts(rear)} len={len:F1}");
+                                dbg.Add($"REAR t{ti}: no path — n={rear.Count} closed={SeatLogic.IsClosedPts(rear)} len={RearPathLength(rear):F1}");
                             }
                         }
                     }
                     for (int u = 0; u < spent.Length; u++)
                         if (!spent[u]) dbg.Add($"REAR t{ti}: trimmed side segment found no rear piece to join");
+                    // Released only after the report above, since these tails did find a piece.
+                    foreach (int u in lost) spent[u] = false;
+                    // Runs before f is folded into the run-wide figures, so the tails count there.
+                    MakeTailRails(spent, q, f);
                     // Counters add up over tiers while the measured extremes keep the largest
                     // seen.
                     nRearFollow += f.nPiece;
@@ -129,8 +122,8 @@
                     rearBandMax = Math.Max(rearBandMax, f.bandMax);
                     if (f.modeB)
                         rearModeB.Add($"t{ti}:knots={f.nKnot} splice={f.nSplice} envclamp={f.nEnvClamp} stub={f.nStubLift} zext={zs2[zs2.Count - 1]:F0} behind={f.behindN}/{f.behindMax:F0} len={f.pathLen:F0} mid={f.midSample}");
-                    // Extremes are merged only when at least one piece followed rows, so tiers
-                    // without following contribute nothing here.
+                    // Extremes are merged only when at least one piece or lone side tail followed
+                    // rows, so tiers without following contribute nothing here.
                     if (f.nPiece > 0) {
                         rearLiftMax = Math.Max(rearLiftMax, f.liftMax);
                         rearSlopeMax = Math.Max(rearSlopeMax, f.slopeMax);
@@ -168,8 +161,9 @@
                     }
                     return best;
                 }
-                // Side-segment polylines with no rear piece are dropped in silence — count and
-                // length them so a tier that has its grace rail but no rear rail is visible.
+                // Without a rear rail on the tier there is no band to build side tails in, so they
+                // are dropped — count and length them so a tier that has its grace rail but no
+                // rear rail is visible.
                 if (!RearWillRun() && rearTails.Count > 0) {
                     // Tail length sums the straight segments of every tail, using the square root
                     // of Dist2.
@@ -188,6 +182,59 @@
                     dbg.Add($"REAR t{ti}: {rearTails.Count} side tail(s) len={len:F0} DROPPED — no rear rail on this tier");
                 }
             }
+
+            // Rails every side tail whose spent flag is false, at the same band as the rear pieces.
+            // Each one is the base of its own AttachTails call, so leftover tails that meet become
+            // one path. All flags are true afterwards.
+            private void MakeTailRails(bool[] spent, double q, RowFollow f) {
+                for (int u = 0; u < spent.Length; u++) {
+                    if (spent[u]) continue;
+                    // Set before joining so the tail is not offered to itself.
+                    spent[u] = true;
+                    // Copied so that joining cannot alter the list held in rearTails.
+                    List<Point3d> lone = AttachTails(new List<Point3d>(rearTails[u]), rearTails, spent);
+                    // A single point has no direction to build a rail along.
+                    bool made = lone.Count >= 2 && MakeRearPath(lone, q, f, " side tail");
+                    string size = $"n={lone.Count} len={RearPathLength(lone):F1}";
+                    dbg.Add(made
+                        ? $"REAR t{ti}: side segment railed on its own — {size}"
+                        : $"REAR t{ti}: side segment on its own gave no path — {size}");
+                }
+            }
+
+            // Samples one rear path for the diagnostics, builds it and adds it to tierPaths; false
+            // when no path comes out. The label follows the tier number in the diagnostic texts
+            // and is empty for ring pieces.
+            private bool MakeRearPath(List<Point3d> rear, double q, RowFollow f, string label) {
+                // Eight samples spread over the path from first to last vertex.
+                int np = rear.Count;
+                List<string> samp = new List<string>();
+                for (int q2 = 0; q2 < 8; q2++) {
+                    // Indices spread evenly over 0..np-1 and round to the nearest vertex;
+                    // for np = 4 they are 0,0,1,1,2,2,3,3, so short paths repeat vertices.
+                    int i = (int)Math.Round((np - 1) * q2 / 7.0);
+                    samp.Add($"({rear[i].X:F0},{rear[i].Y:F0})");
+                }
+                rearDiag.Add($"t{ti}{label} path={np}p {string.Join("→", samp)}");
+                Trace($"t{ti}{label} REAR MakeRingRail n={rear.Count}");
+                // Built against the ring below the last one within the band q - dmRear to
+                // q + hRear; the ref counters accumulate across paths, and f gathers the
+                // row-following figures.
+                RailPath sp = MakeRingRail(rear,
+                    rings[nRings - 2], thAll, q - dmRear, q + hRear, "REAR", ti, cvEdges, graceStrips, ref nCvIns, ref cvSagMax, ref nConcave, f);
+                Trace($"t{ti}{label} REAR MakeRingRail done {sp?.path.Count.ToString() ?? "null"}");
+                if (sp == null) return false;
+                tierPaths.Add(sp);
+                return true;
+            }
+
+            // Sum of the straight segments between consecutive points.
+            private static double RearPathLength(List<Point3d> pts) {
+                double len = 0;
+                for (int u = 0; u + 1 < pts.Count; u++)
+                    len += pts[u].DistanceTo(pts[u + 1]);
+                return len;
+            }
         }
     }
 }
